The FAQ screen can only be opened with every question the server returns, so a player who comes from a specific context, say a coin screen, has to scroll for the relevant entries. Let calling code open the screen for one or more keywords, separated by white space. Only entries containing all of them, in the title or answer and in any letter case, should be listed. Entries that open the coin or point detail popup count by title only. Listed items should slide in without gaps, and the "none" label should appear when nothing matches. Opening without keywords must stay as it is.

Today receiveData reads question_and_answer_list_cnt, loops from zero to that count, and calls addItem for every title and content pair. Nothing in the loop decides whether an entry belongs on the screen, and the one factory, createInstanceFromPrefab, takes no argument that could narrow the list. A caller that knows what the player is looking for has no way to say so.

The narrowing can happen on the client. Title and content are both already in hand inside the loop before the item is created, so a test at that point costs one string search per word and entry. The alternative is to send the keyword with the request, but that needs the server to understand a new key, and I have no ground for assuming it does. The request therefore stays untouched, and the choice is made on the response.

For the entry point I prefer a separately named factory, createInstanceWithKeyword, over an extra parameter on createInstanceFromPrefab. The existing signature then stays exactly as it is for anyone who calls it or passes it around as a delegate. The new factory calls the old one, so the prefab and panel depth handling is shared, and then stores the words on the instance. The timing works because the request goes out from Start, which Unity runs only after the creating call has returned, so the words are in place well before a response can arrive.

The keyword string is split at white space and every word has to occur. A single substring search over the whole phrase would be simpler, but "coin refund" would then miss an entry titled "Refund of a coin purchase", which is clearly wanted. Splitting with a null separator covers every white space character, the full-width space included, and dropping empty pieces makes stray spaces harmless. A null or blank keyword yields no words, and with no words every entry matches, so that call shows the full list instead of failing.

Marker entries need care. When content equals "@CoinDetail" or "@PointDetail", a tap opens a dedicated popup, and the string itself is never shown as an answer. If the search looked at that text, the keyword "detail" would bring up both entries for a reason the player cannot see. Those entries are therefore matched by title alone. The tap handler and the filter now both depend on the same two strings, so I give them constants and use them in both places; the values and the tap behaviour do not change.

For ordinary entries I join title and content with a line break and search the result, ignoring case with an ordinal comparison. The words themselves contain no white space, so none can match across the join by accident. Joining also tolerates a missing title or content, since concatenation treats null as empty. That matters because an exception in the middle of the loop would leave the list half built.

Skipping entries has a side effect on the loop index. It feeds both the item name through addItem and the delay through Mathf.Clamp01(i * 0.1f). Suppose only the entries at indexes 2, 9 and 14 match. With the raw index they would wait 0.2, 0.9 and 1.0, so the screen would sit empty and then fill unevenly. Counting the listed items instead gives 0, 0.1 and 0.2, and the names run from "FAQListItem 0" to "FAQListItem 2". Without keywords the two counters are always equal, so names and delays come out as they do now.

The "none" label needs no new logic. The local alpha starts at 1 and drops to 0 only once an item has been added, so a response whose entries are all skipped leaves the label visible, just as a response with an empty list does. I considered falling back to the full list when nothing matches, but then a caller could not tell a broad result from a failed search, and the player would see unrelated questions with no explanation. The label's wording probably lives in the prefab, and it is worth checking that it reads sensibly for a search without results.

A few comments need to follow the behaviour: the class summary says there is one item for each entry, the note in Start ties the label to an empty list, and the stagger comment speaks of the index. Each should now talk about what is actually listed.

Tests should pin down the matching first: "COIN" finds a title containing "coin", two words must both occur though not necessarily in the same field, and "detail" does not find an "@CoinDetail" entry titled "About coins". On top of that, a null keyword should list everything, a keyword without matches should leave the label at alpha 1, and matches at scattered positions should get consecutive names and delays starting at zero.

@@ -1,6 +1,7 @@
 /*
  * Full-screen FAQ list. On Start it asks the server for the question-and-answer list and builds
- * one item in the grid for each entry. A tap on an item opens the coin or point detail popup for
+ * one item in the grid for each entry, or only for the entries that match the keywords the screen
+ * was opened with. A tap on an item opens the coin or point detail popup for
  * marker entries, or an OK popup with the answer text. Awake hooks OnClose to the Android back
  * button and OnDestroy unhooks it. OnClose fades out, runs the base back handling, then fades back
  * in.
@@ -15,11 +16,27 @@
 	[SerializeField] private UIScrollView _scroll;
 	[SerializeField] private UILabel _labelNone;
 
+	// Contents that open a dedicated popup instead of being shown as an answer.
+	private const string CONTENT_COIN_DETAIL = "@CoinDetail";
+	private const string CONTENT_POINT_DETAIL = "@PointDetail";
+
+	// Words an entry must contain to be listed. Without any word every entry is listed.
+	private string[] _keywords = { };
+
 	public csFAQList() {}
 
 	public static csFAQList createInstanceFromPrefab() {
 		csFAQList result = csAssistFunc.LoadTargetProjectPrefab<csFAQList>(C.MAINROOT(), "FAQ", "FAQList");
 		result.gameObject.GetComponent<UIPanel>().depth = csAssistFunc.getForegroundDepth() + 1;
+		return result;
+	}
+
+	// Opens the list with only the entries that contain every word of the keyword. Words are
+	// separated by white space, and a null or blank keyword lists every entry.
+	public static csFAQList createInstanceWithKeyword(string keyword) {
+		csFAQList result = createInstanceFromPrefab();
+		// Start sends the request later, so the words are set before any response arrives.
+		result._keywords = splitKeyword(keyword);
 		return result;
 	}
 	
@@ -33,7 +50,7 @@
 	{
 		base.Start();
 		// The "none" label stays hidden until the response arrives, and receiveData shows it only
-		// if the list is empty.
+		// if no entry is listed.
 		_labelNone.alpha = 0f;
 		_scroll.panel.depth = csAssistFunc.getForegroundDepth() + 1;
 		sendGetQuestionAndAnswerList ();
@@ -73,16 +90,41 @@
 			return;
 
 		// Content equal to a marker string opens a dedicated popup instead of showing that string.
-		if (content.Equals("@CoinDetail")) {
+		if (content.Equals(CONTENT_COIN_DETAIL)) {
 			csGameManager.showPopupCoinDetail();
 		}
-		else if (content.Equals("@PointDetail")) {
+		else if (content.Equals(CONTENT_POINT_DETAIL)) {
 			csGameManager.showPopupPointDetail();
 		}
 		else {
 			csPopup.showPopupOK(string.Empty, title, content, (String callbackValue) => {}, null);
 		}
 	}
+
+	#region Keyword
+	private static string[] splitKeyword(string keyword) {
+		if (keyword == null) return new string[0];
+
+		// A null separator splits at any white space, including the full-width space.
+		return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private static bool isMarkerContent(string content) {
+		return content == CONTENT_COIN_DETAIL || content == CONTENT_POINT_DETAIL;
+	}
+
+	// True when every word occurs in the title or the answer text, in any letter case.
+	private bool isMatched(string title, string content) {
+		string text = title + "\n";
+		// The user never sees a marker string, so marker entries are matched by title alone.
+		if (!isMarkerContent(content)) text += content;
+
+		foreach (string word in _keywords) {
+			if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+		}
+		return true;
+	}
+	#endregion
 
 	#region API
 	private void sendGetQuestionAndAnswerList() {
@@ -104,17 +146,21 @@
 				float alpha = 1f;
 				
 				int question_and_answer_list_cnt = jsoUtil.jsoIntRead(json, "res_data", "question_and_answer_list_cnt");
+				// Counts only the listed entries, so skipped ones leave no gap in names and delays.
+				int listed = 0;
 				for (int i = 0; i < question_and_answer_list_cnt; i++) {
 					
 					string title = jsoUtil.jsoStringRead(json, "res_data", "question_and_answer_list", i, "title");
 					string content = jsoUtil.jsoStringRead(json, "res_data", "question_and_answer_list", i, "content");
+					if (!isMatched(title, content)) continue;
 					
-					csFAQListItem faq = addItem(i, title, content);	
-					// Items slide in staggered by 0.1 per index, clamped to 1: item 3 gets 0.3 and
-					// item 15 gets 1.0.
-					faq.MoveInDelay = Mathf.Clamp01(i * 0.1f);
+					csFAQListItem faq = addItem(listed, title, content);
+					// Items slide in staggered by 0.1 per listed item, clamped to 1: item 3 gets 0.3
+					// and item 15 gets 1.0.
+					faq.MoveInDelay = Mathf.Clamp01(listed * 0.1f);
 					faq.PlayMoveIn();
-					// A single entry is enough to keep the "none" label hidden.
+					listed++;
+					// A single listed entry is enough to keep the "none" label hidden.
 					alpha = 0f;
 				}
 
